The week view page model reads digits and letters off the calendar in several hand-written ways, with uneven formatting and comments that sit at the wrong depth, so it is hard to see that they all do the same job. It also breaks on blank text: when a day header column shows no usable day number, the days check and the title check die with an exception instead of answering false. Make the text reading uniform and easy to follow, and have both checks report false in that case. Working day names and all other answers must stay the same.

Everything this class does comes down to taking text from the rendered week and picking characters out of it. Today that picking is written four times for digits and once for letters. GetWorkingDays joins the digits of a class attribute twice with string.Join, StartingDateOfSelectedWeek and EndingDateOfSelectedWeek walk the header text with index loops, and HasCorrectLabelOnHeaderDisplayed has another loop for letters. A reader has to compare them character by character to learn that they do one job.

The layout adds to that. GetWorkingDays fills a list of keys in one loop and consumes it by index in a second, although nothing needs the keys together. Its inner comments stand at the depth of the loop keyword instead of the loop body, and spacing around operators varies from line to line. This is mostly a matter of style, but it sits in the part of the class most likely to need touching when the calendar markup moves.

The loops also hide a real fault. Both date methods start from a null string and append to it, so text with no digits comes back as null rather than as an empty string. HasCorrectDaysOnHeaderDisplayed then calls Equals on that null, and HasCorrectLabelOnHeaderDisplayed calls ToString on it before parsing. Either way the caller gets a NullReferenceException that says nothing about the header, where the honest answer to a yes or no question is simply no.

I want one small private helper, GetDigits, that joins the digit characters of a string in order and gives an empty string when there are none. The class keys and the two header dates all go through it. I prefer it to a regular expression because string.Join with Where and Char.IsDigit is already how the class keys are built, so the file keeps one idiom. The letters are gathered in only one method, so the same expression stands there directly without a second helper.

GetWorkingDays then becomes a single foreach. For a day column whose class digits are 2 and 5, the key is "25" under the present code and remains "25". The header column with the same key is still found with First, so a missing partner still raises InvalidOperationException. If that header reads "25 Monday", stripping digits and trimming yields "Monday" both before and after. The order of names follows the order of the day columns, as it does now.

The header dates give the same results for ordinary text. A first column reading "Mon 12" produces "12" from the loop and "12" from GetDigits. For an empty text the loop leaves null, while the helper returns "". In the days check the value from the week label is always two characters, or one after a leading zero is dropped, so it can never equal "". The comparison therefore gives false, with no extra guard in that method.

There is one narrow difference in which characters count. The loops use Char.IsNumber, which also accepts things like superscripts and fractions, whereas the class keys use Char.IsDigit. I settle on Char.IsDigit for all of them. A day number in a calendar header should consist of decimal digits, and a superscript collected by the old loop would make int.Parse fail anyway. I do not expect any real header to show the difference, but it is a deliberate choice.

The title check needs more care, because an empty string would not be harmless there. Parsing "" with int.Parse would swap the NullReferenceException for a FormatException, which is no better. I use int.TryParse and return false when it fails. That also covers a run of digits too long for an int, which today ends in an OverflowException. A header without a usable day number cannot tell us whether one month or two should be in the title, so false is the right answer.

Collecting letters by joining brings a trap of its own. With the present loop, a week label without letters leaves the abbreviation null, Array.IndexOf does not find it, and the month number is 0. With a join it becomes "". In common twelve-month cultures, AbbreviatedMonthNames has thirteen entries and the last one is empty, so the search would succeed and return 13. GetMonthName(13) is then an empty string, and Contains with an empty string is always true.

That would turn a broken label into a passing check, the worst outcome for test support code. So GetMonthNumberFromMonthAbbreviation answers 0 for a null or empty name before it looks at the list, which is what its own comment already promises for a name that is not found. A month number of 0 still makes GetMonthName throw ArgumentOutOfRangeException when the last column has a day number, exactly as now. I leave that alone, since an unreadable label is a different problem from a blank column.

The expected title can be built in a simpler way too. The present branches both ask the current culture for the first month name and differ only in the second half. I start from the month name and append the next one when the last day is below 7. For "Dec 29-04" with a last column showing 4, the letters give "Dec", which is month 12 in an English culture, and 12 % 12 + 1 is 1, so both forms expect "December - January". For "Jan 05-11" both expect "January".

I considered replacing the below-7 rule with a comparison of the first and last day, which would suit a week with fewer columns. That would alter answers nobody has asked to alter, so the threshold stays. The fallback to an empty string after GetMonthName can go, because that method returns a string or throws and never hands back null. The leading-zero handling in the days check is readable enough, and I only note there what a column without digits leads to.

Callers should not need any change. CalendarView builds this class from a report viewer and hands it back through WeekMode, and the public methods keep their names, parameters and return types. Only the blank or unusable header column is answered differently, and that path throws today, so a test that passes now can hardly depend on it unless it expects the exception. That is unlikely but quick to check.

A test should pin down the blank column first: an empty first or last header text gives false from the days check, and an empty last text gives false from the title check. Next comes a week label with no letters and a valid last day, which must not yield true. The December week above guards the wrap to January, and a last day of 7 guards the edge where only one month is expected. For working days, one matched pair of columns and one without a partner cover both paths.

@@ -26,32 +26,42 @@
         public List<string> GetWorkingDays()
         {
             List<string> workingDaysOfWeek = new List<string>();
-            List<string> workingDate = new List<string>();
 
             // A day column counts as a working day when it contains at least one cv-working-minute
             // element.
-            var workingDays = ReportView.FindElements(By.ClassName("wijmo-wijev-daycolumn")).Where(i => i.FindElementSafe(By.ClassName("cv-working-minute"))!=null).ToArray();
-            var totalWeekDays= ReportView.FindElements(By.ClassName("wijmo-wijev-dayheadercolumn")).ToArray();
+            var workingDays = ReportView.FindElements(By.ClassName("wijmo-wijev-daycolumn"))
+                .Where(i => i.FindElementSafe(By.ClassName("cv-working-minute")) != null)
+                .ToArray();
+            var totalWeekDays = ReportView.FindElements(By.ClassName("wijmo-wijev-dayheadercolumn")).ToArray();
 
-            for(int i=0;i< workingDays.Length; i++)
+            foreach (var workingDay in workingDays)
             {
-            // The key is all digit characters of the class attribute joined in order; a class
-            // whose digits are 2 and 5 gives "25".
-            workingDate.Add(string.Join("", workingDays[i].GetAttribute("class").ToCharArray().Where(Char.IsDigit)));
-            }
-            for(int j=0;j<workingDate.Count();j++)
-            {
-            // Finds the header column with the same digit key. First throws
-            // InvalidOperationException if none matches. Digits are then stripped from the header
-            // text, which leaves the day name.
-            string filteredElement = totalWeekDays.Where(i => string.Join("", i.GetAttribute("class").ToCharArray().Where(Char.IsDigit)).Equals(workingDate[j])).First().Text;
-            workingDaysOfWeek.Add(System.Text.RegularExpressions.Regex.Replace(filteredElement, @"\d", "").Trim());
+                // The key is all digit characters of the class attribute joined in order; a class
+                // whose digits are 2 and 5 gives "25".
+                string dateKey = GetDigits(workingDay.GetAttribute("class"));
+                // Finds the header column with the same digit key. First throws
+                // InvalidOperationException if none matches. Digits are then stripped from the
+                // header text, which leaves the day name.
+                string headerText = totalWeekDays.First(i => GetDigits(i.GetAttribute("class")).Equals(dateKey)).Text;
+                workingDaysOfWeek.Add(System.Text.RegularExpressions.Regex.Replace(headerText, @"\d", "").Trim());
             }
             return workingDaysOfWeek;
         }
 
+        private static string GetDigits(string text)
+        {
+            // Joins all digit characters in order and skips the rest. Text without digits gives an
+            // empty string.
+            return string.Join("", text.Where(Char.IsDigit));
+        }
+
         private int GetMonthNumberFromMonthAbbreviation(string mmm)
         {
+            // The culture's list usually ends with an empty entry for a 13th month, so an empty
+            // name must not be looked up there.
+            if (string.IsNullOrEmpty(mmm))
+                return 0;
+
             string[] arrayOfAbbreviateMonths = CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedMonthNames;
             // Returns 1–12 by position in the culture's abbreviation list, or 0 when the name is
             // not found.
@@ -77,30 +87,14 @@
 
         private string StartingDateOfSelectedWeek()
         {
-            string startingDate = null;
             // Concatenates every digit of the first header column's text, so text holding "12"
-            // gives "12". Text without digits gives null.
-            string date = TotalDaysOnHeader.First().Text;
-            for (int i = 0; i < date.Length; i++)
-            {
-                char character = date[i];
-                if (Char.IsNumber(character))
-                    startingDate += character.ToString();
-            }
-            return startingDate;
+            // gives "12". Text without digits gives an empty string.
+            return GetDigits(TotalDaysOnHeader.First().Text);
         }
 
         private string EndingDateOfSelectedWeek()
         {
-            string endingDate = null;
-            string date = TotalDaysOnHeader.Last().Text;
-            for (int i = 0; i < date.Length; i++)
-            {
-                char character = date[i];
-                if (Char.IsNumber(character))
-                    endingDate += character.ToString();
-            }
-            return endingDate;
+            return GetDigits(TotalDaysOnHeader.Last().Text);
         }
 
         public bool HasCorrectDaysOnHeaderDisplayed()
@@ -112,32 +106,29 @@
             getFirstDayFromHeader = (getFirstDayFromHeader.Substring(0, 1) == "0") ? getFirstDayFromHeader.Substring(1, 1) : getFirstDayFromHeader;
             var getLastDayFromHeader = SelectedWeek.Text.Substring(7, 2);
             getLastDayFromHeader = (getLastDayFromHeader.Substring(0, 1)) == "0" ? getLastDayFromHeader.Substring(1, 1) : getLastDayFromHeader;
+            // A header column without digits gives an empty string, which never equals a day of the
+            // label, so the check answers false.
             return StartingDateOfSelectedWeek().Equals(getFirstDayFromHeader) && EndingDateOfSelectedWeek().Equals(getLastDayFromHeader);
         }
 
         public bool HasCorrectLabelOnHeaderDisplayed()
         {
-            string monthNameAbbreviatedFromHeader = null;
-            string expectedHeaderLabel = null;
-            int monthNumberFromAbbreviation;
-            string headerSpaceTitle = SelectedWeek.Text;
-            for (int i = 0; i < headerSpaceTitle.Length; i++)
-            {
-                char character = headerSpaceTitle[i];
-                // Every letter in the active week label is collected and treated as one month
-                // abbreviation.
-                if (Char.IsLetter(character))
-                {
-                    monthNameAbbreviatedFromHeader += character.ToString();
-                }
-            }
-            monthNumberFromAbbreviation = GetMonthNumberFromMonthAbbreviation(monthNameAbbreviatedFromHeader);
+            // Every letter in the active week label is collected and treated as one month
+            // abbreviation.
+            string monthAbbreviation = string.Join("", SelectedWeek.Text.Where(Char.IsLetter));
+            int monthNumber = GetMonthNumberFromMonthAbbreviation(monthAbbreviation);
+
+            // Without a usable day number in the last header column no title can be expected.
+            int endingDay;
+            if (!int.TryParse(EndingDateOfSelectedWeek(), out endingDay))
+                return false;
+
+            DateTimeFormatInfo dateTimeFormat = CultureInfo.CurrentCulture.DateTimeFormat;
+            string expectedHeaderLabel = dateTimeFormat.GetMonthName(monthNumber);
             // A last day below 7 is taken as a week that runs into the next month. The label then
             // expects the form "Month - NextMonth". The % 12 + 1 wraps month 12 to 1.
-            if (int.Parse(EndingDateOfSelectedWeek().ToString()) < 7)
-                expectedHeaderLabel = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(monthNumberFromAbbreviation) + " - " + CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(monthNumberFromAbbreviation % 12 + 1);
-            else
-                expectedHeaderLabel = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(monthNumberFromAbbreviation) ?? "";
+            if (endingDay < 7)
+                expectedHeaderLabel += " - " + dateTimeFormat.GetMonthName(monthNumber % 12 + 1);
             // Contains is used, so the header title may hold more text, such as a year, around the
             // expected month names.
             return HeaderLabel.Contains(expectedHeaderLabel);
